An equipment slot that has shown one of the local player's own items can keep showing hints about that player after it switches to someone else's equipment. The mark for an unmet breach condition stays lit, and an empty slot on another player is evaluated against the local player's own items, so it can suggest adding one. In the other direction, a slot that goes back to an own item still hands out the previous player's equipment record. Slots showing another player, filled or empty, should carry no such hints, and an own item should leave no foreign record behind. Own empty slots keep their hints.

The slot has two ways of being filled: SetData for an item the local player owns, and SetOtherPlayerEquipData for a record that belongs to someone else. The hint flags only make sense for the first, because they describe what the local player can do with their own things. The trouble is in the hand-over between the two, where each direction leaves something of the previous state behind.

The first leak is in ClearDisplay. It hides m_goBreach, m_goAddFlag, m_goStrengthenFlag and m_goUpgradeStarFlag one after another and then goes straight to the isUpdateFlag check. m_goBreachWait is missing from that run. With isUpdateFlag true this does no harm, because UpdateUpgradeFlag follows and its branch for a missing item switches the waiting mark off. With false nothing does, and false is exactly what SetOtherPlayerEquipData passes.

The second leak is the null case of SetOtherPlayerEquipData. The method starts with ClearDisplay(false) precisely so that the flags are not evaluated, but its last branch then calls ClearDisplay() with the default argument. That runs the refresh for item ID 0 at the current slot, against the local player's data. An empty slot on another player can therefore end up with an add hint that concerns the viewer.

Two inputs make this concrete. Take a slot with posIndex 9 and pass a null record: today the slot is cleared twice, the second time with the refresh, and if the local player has something suitable for position 9 the add flag probably lights up. Afterwards it is cleared once with false and the add flag stays hidden. Now take a slot whose m_goBreachWait is active and pass a non-null record: today the mark survives ClearDisplay(false) and sits on top of the other player's item, while afterwards it is hidden along with the rest.

The third leak runs the other way. SetData stores itemData.nItemID but does not touch m_saveOtherEquipmentData, so a slot that showed a foreign record and then an own item holds both. There are callers that read GetOtherPlayerEquipData from a slot to decide what to show, so a stale record there is more than untidy. I set the field to null right where the new item ID is stored, which means that the slot describes one owner at a time.

For the missing flag I could add one more block to ClearDisplay and stop there. But the cause is that the same set of flags is written out twice, once in ClearDisplay and once in the missing-item branch of UpdateUpgradeFlag, and the two have drifted apart: one has the waiting mark and the other does not. So I put the hiding into a single private method, HideUpgradeFlags, that covers all five objects, and let both places call it. A flag that is added to it later is then hidden on both paths.

That shared method also hides m_goAddFlag, which the missing-item branch does not do at present. This is safe because the change check comes right after that branch and runs for empty slots too, so it should settle the add flag afterwards as it does now. At most the object is switched off and on again within one call. I leave m_goFlag out of the method, since the change flag is not part of either run of blocks, and the summary on the method says so.

For the null record I drop the trailing branch rather than change its argument to false. The clearing at the top has already run by then and m_saveOtherEquipmentData has been set to eqData, which is null, so a second clearing would repeat work with no effect. The comment at the top call gets an extra sentence, so that nobody reads the missing branch as an oversight. Changing the default of isUpdateFlag instead would be wrong, because own empty slots rely on the refresh to offer an add hint, and existing code calls ClearDisplay(true) for that purpose.

The public signatures stay as they are. What a caller can notice is that ClearDisplay(false) now hides the waiting mark as well, that a null record no longer triggers the hint evaluation, and that GetOtherPlayerEquipData should return null after SetData has been given an own item. One thing still has to be checked: whether anything else refreshes the flags while a foreign record is on display, since UpdateUpgradeFlag itself does not ask whose item it is.

A test should pin down each hand-over. With the waiting mark active, SetOtherPlayerEquipData must leave it inactive for a record and for null. With a local item that fits the slot, a null record must leave the add flag inactive, while ClearDisplay(true) on the same slot must still light it. After a foreign record followed by SetData with an own item, GetOtherPlayerEquipData must return null and GetData the new ID.

@@ -79,6 +79,8 @@
             }
 
             m_saveItemID = itemData.nItemID;
+            // The slot now shows an owned item, so a record left from another player is dropped.
+            m_saveOtherEquipmentData = null;
 
             // Quality is first adjusted by the item's suit, and the result picks the background
             // sprite.
@@ -191,6 +193,7 @@
         CreateUI();
         // Clearing with isUpdateFlag false keeps UpdateUpgradeFlag from running on the emptied
         // slot; this also nulls the stored record, so eqData is saved only after this call.
+        // A null record needs nothing more: the slot stays empty and shows no hints.
         ClearDisplay(false);
 
         m_saveOtherEquipmentData = eqData;
@@ -265,12 +268,6 @@
                 }
             }
         }
-        else
-        {
-            // A null record clears with the default flag refresh, which evaluates the flags for
-            // item ID 0 at the current slot.
-            ClearDisplay();
-        }
     }
 
     public COtherPlayerRoleEQUnitData GetOtherPlayerEquipData()
@@ -324,6 +321,20 @@
             m_goPosMask.SetActive(true);
         }
 
+        HideUpgradeFlags();
+
+        if (true == isUpdateFlag)
+        {
+            UpdateUpgradeFlag();
+        }
+    }
+
+    /// <summary>
+    /// Hides the breach, breach-wait, add, strengthen and upgrade-star flags. The change flag
+    /// (m_goFlag) is not touched here.
+    /// </summary>
+    private void HideUpgradeFlags()
+    {
         if (null != m_goBreach)
         {
             m_goBreach.SetActive(false);
@@ -344,9 +355,9 @@
             m_goUpgradeStarFlag.SetActive(false);
         }
 
-        if (true == isUpdateFlag)
-        {
-            UpdateUpgradeFlag();
+        if (null != m_goBreachWait)
+        {
+            m_goBreachWait.SetActive(false);
         }
     }
 
@@ -523,25 +534,7 @@
         }
         else
         {
-            if (null != m_goStrengthenFlag)
-            {
-                m_goStrengthenFlag.SetActive(false);
-            }
-
-            if (null != m_goUpgradeStarFlag)
-            {
-                m_goUpgradeStarFlag.SetActive(false);
-            }
-
-            if (null != m_goBreach)
-            {
-                m_goBreach.SetActive(false);
-            }
-
-            if (null != m_goBreachWait)
-            {
-                m_goBreachWait.SetActive(false);
-            }
+            HideUpgradeFlags();
         }
 
         // The change check runs for empty slots too. With an item it drives m_goFlag and hides the
